Loading default settings into a SimTraffic report keeps whatever selection it already has: the chosen number, the zone filter and the arterial names all survive. The same happens when the project's own section is not in use. Let code that loads settings ask for the selection to start empty, so defaults can give an unrestricted report. Existing loads must behave as they do today.

ReadFromIni treats the selection differently from the other report settings. Its own comment says that once defaults is true, IntSel, the zone and the arterials stay at their current values. That happens when the caller asks for defaults, and also when the caller passes false but InUse reads as 0, because the method then switches to the default settings by itself. In that second case the caller is not told, so a reused report object can carry an old filter into settings that are meant to be fresh.

The values for an empty selection already exist in clear: IntSel is 0, curZone is "%any%" and the first arterial slot is empty. The printing code takes IntSel 0 together with "%any%" as the unrestricted case, so these are the right values to return to. Calling clear before loading is not a good answer, since it also puts the placeholder templates back into the page header and resets the base format, which is far more than the caller wants to give up. I move the three selection assignments into a public ClearSelection, which clear calls, so there is only one definition of an empty selection.

For the option itself I add a second form of ReadFromIni that takes clearSelection, empties the selection if asked and then runs the ordinary read. Clearing first is what makes the silent fallback work: the caller does not need to know which source ends up being used. If the project section is in use, its stored selection is read over the cleared one, so nothing saved is lost. Changing the one-argument method to always clear would be shorter, but it would change results for anyone who relies on the selection surviving, and the setup form already calls it with false. An extra parameter on the override itself would no longer match the base signature.

Take a report with IntSel 5, zone "Downtown" and "Main St" in the first arterial slot. Today ReadFromIni(true) leaves all three as they are. ReadFromIni(true, true) gives 0, "%any%" and an empty first slot, and so does ReadFromIni(false, true) when InUse is 0. ReadFromIni(true, false) still keeps 5, "Downtown" and "Main St". Only slot 0 of the arterials is emptied, as clear does now, because readers stop at the first empty name; later slots may still hold old text. If a read throws, the selection has already been emptied, which I accept for a caller that asked for it to go.

Tests should pin down those calls, plus a project section in use with a stored zone, where both values of clearSelection must end with the stored zone. One more should check that clear still gives the same selection and header templates, since its assignments now go through the shared method. No existing screen gains the new behaviour until it passes the second argument.

@@ -43,8 +43,7 @@
 
             Options = default(SetOf<sReportOptionsEnum>);
             section = eReportSection.sctMove;
-            IntSel = 0;           //Optional Report Num if specified
-            curZone = "%any%";
+            ClearSelection();
 
             header[0] = "%report_title%";
             header[1] = string.Empty;
@@ -54,10 +53,34 @@
             header[5] = "SimTraffic Report";
             header[6] = "%analyst%";
             header[7] = "Page %page%";
+        }
+
+        /// <summary>
+        /// Empties the selection (IntSel, the zone filter and the arterial names) and leaves all
+        /// other report settings alone.
+        /// </summary>
+        public void ClearSelection()
+        {
+            IntSel = 0;           //Optional Report Num if specified
+            curZone = "%any%";
 
             // Clearing only the first slot is enough to empty the list, because readers stop at
             // the first empty name.
             arts[0] = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the settings like ReadFromIni(defaults). With clearSelection the selection is
+        /// emptied first, so that it does not survive when the default settings are used, whether
+        /// asked for or because the project section is not in use.
+        /// </summary>
+        public void ReadFromIni(bool defaults, bool clearSelection)
+        {
+            if (clearSelection)
+            {
+                ClearSelection();
+            }
+            ReadFromIni(defaults);
         }
 
         public override void ReadFromIni(bool defaults)
@@ -76,7 +99,8 @@
             }
             // When the project section is not marked in use, the project settings are released and
             // the defaults are read instead. Setting defaults to true leaves IntSel, the zone and
-            // the arterials at their current values.
+            // the arterials at their current values; the overload with clearSelection can empty
+            // them beforehand.
             if (inf.ReadInteger(sect, "InUse", 0) == 0)
             {
                 ((IDisposable)inf).Dispose();
